The window button fires whenever a press on it ends, even if the player has dragged the pointer off the button before letting go. There is no way to back out of a click: the content dissolves, the cooldown starts, and on the final button Level1 loads. For a computer-style window, a press that ends away from the button should count as changed intent. I want an opt-in per-button setting that cancels such a press instead. A cancelled press should leave the button usable again with its normal hover behaviour, and existing buttons should behave exactly as they do now.

Today `OnPointerUp` checks only `_waitingForCooldown`. If that flag is clear, it sets `_dissolve` on every sprite and text. It then either stores level 1, triggers the fade and starts the scene load, or starts the window swap and the 2 second cooldown. Where the pointer is at release plays no part. The EventSystem sends pointer-up to the object that received pointer-down, even when the release happens somewhere else. So today, dragging off and releasing still commits.

`OnPointerDown` also sets `_clicked`. The enter and exit handlers return early while it is set, so once pressed, the hover visuals freeze. A cancelled press therefore has to undo that too. Otherwise the button would stay frozen in whatever hover state it had when pressed.

To know where the pointer is at release, I need to track pointer presence. I could try to read it from the `PointerEventData` passed to `OnPointerUp`. But the callers pass a bare event object, and the raycast data in it may be empty. The button already receives enter and exit events, and the EventSystem keeps sending those while a press is held. So I record `_pointerInside` in both handlers, set before the `_clicked` early return, so it stays accurate during a press. On touch, pointer-up is dispatched before the final exit, so a release on the button still reads as inside.

The option is a serialized bool, `_requireReleaseOverButton`, defaulting to false. With the default, the new check is skipped entirely and every path runs exactly as now. Existing scenes need no changes. A caller that builds the button with `_shouldLoadNextLevel` and `_blackCanvasAnim` and calls `OnPointerUp` straight away, without any enter event, still gets the fade and the scene load.

I place the cancel check after the cooldown check, not before it. During a cooldown the button is mid-dissolve. If a stray release there reset `_clicked`, hover swapping would start again on content that is fading away. Placing it after means the cooldown still swallows releases first, as the existing comment says.

The cancel path needs care once the button has already fired. In window mode the cooldown clears after 2 seconds, but `_clicked` stays true. A second press followed by a release outside would then reset `_clicked` and bring hover back on a window that has already dissolved. To prevent that, I add `_triggered`. It is set next to `_waitingForCooldown = true` on a successful release. A cancel only restores hover when the button has never fired. Otherwise the cancel simply does nothing, which matches the current frozen look.

The hover swap code appears twice today, as mirror images in enter and exit, and the cancel needs it a third time. I pull it into `ApplyHoverState(bool hovered)`. For `_objectsToHideOnHover`, active is `!hovered`; for `_objectsToHideOnExit`, active is `hovered`. That matches the current enter body (false/true) and exit body (true/false), so the existing hover test with `plain` and `lit` sees the same states. At cancel time the pointer is known to be outside, so the cancel applies the not-hovered state. `OnPointerDown` keeps playing the click sound on every press, and its comment about hover freezing gets a note about the cancel exception, so it stays true.

Here is an example with the option on. The player enters, so `plain` is inactive and `lit` active. They press, so `_clicked` is true. They drag off; exit sets `_pointerInside` to false but leaves the visuals alone. Then they release. Today every `_dissolve` flag turns true, the cooldown starts, and after `_timeOffset` (1.5 s by default) the next window appears. With the change, no dissolve flag is set, `_waitingForCooldown` stays false and no coroutine starts. `_clicked` becomes false, `plain` is active again and `lit` inactive. Re-entering then hovers normally, and a release inside fires as usual.

On a level-loading button with the option on, releasing outside no longer writes `PlayerPrefs` "level", no longer triggers FadeIn, and no longer loads the scene. That is the point of the option. Releasing inside behaves exactly as today.

For tests, I want to pin down several cases. With the option off, a release with no enter event still dissolves and still loads. With it on, a release after exit sets no `_dissolve` flag, restores `plain` active and `lit` inactive, and lets a following enter swap them. With it on, a release after enter with no exit proceeds as today. And after a successful fire plus cooldown, a cancelled press leaves hover frozen. One edge case is worth stating: with the option on, a release that never received an enter event counts as outside and is cancelled.

@@ -20,8 +20,13 @@
     [SerializeField] bool _shouldLoadNextLevel;
     [SerializeField] Animator _blackCanvasAnim;
     [SerializeField] AudioSource _clickSound;
+    // When enabled, releasing the pointer outside the button cancels the press instead of
+    // dissolving the window.
+    [SerializeField] bool _requireReleaseOverButton;
     private bool _clicked;
     private bool _waitingForCooldown;
+    private bool _pointerInside;
+    private bool _triggered;
 
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -29,6 +34,12 @@
         // never cleared, so later releases are always ignored.
         if (_waitingForCooldown)
         {
+            return;
+        }
+        if (_requireReleaseOverButton && !_pointerInside)
+        {
+            // The press ends away from the button, so nothing dissolves and no cooldown starts.
+            CancelPress();
             return;
         }
         foreach (var item in _dissolveSprites)
@@ -42,6 +53,7 @@
         }
 
         _waitingForCooldown = true;
+        _triggered = true;
 
         if (_shouldLoadNextLevel)
         {
@@ -63,7 +75,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // Once pressed, the hover handlers stop responding and the current hover state stays as it
-        // is.
+        // is, unless the release is cancelled by _requireReleaseOverButton.
         _clicked = true;
         if (_clickSound)
         {
@@ -73,36 +85,47 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _pointerInside = true;
         if (_clicked)
         {
             return;
         }
+        ApplyHoverState(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _pointerInside = false;
+        if (_clicked)
+        {
+            return;
+        }
+        ApplyHoverState(false);
+    }
+
+    private void ApplyHoverState(bool hovered)
+    {
         foreach (var item in _objectsToHideOnHover)
         {
-            item.SetActive(false);
+            item.SetActive(!hovered);
         }
 
         foreach (var item in _objectsToHideOnExit)
         {
-            item.SetActive(true);
+            item.SetActive(hovered);
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void CancelPress()
     {
-        if (_clicked)
+        // A button that has already fired keeps its pressed look; otherwise hover works again and
+        // the visuals return to the not-hovered state, since the pointer is outside.
+        if (_triggered)
         {
             return;
         }
-        foreach (var item in _objectsToHideOnHover)
-        {
-            item.SetActive(true);
-        }
-
-        foreach (var item in _objectsToHideOnExit)
-        {
-            item.SetActive(false);
-        }
+        _clicked = false;
+        ApplyHoverState(false);
     }
 
     private IEnumerator ActivateNextWindowObjects()
